Uninstalling a bundle walks the customers one at a time, and each carrier is valued and then despawned before the next one is looked at. If matching or pricing fails partway through, the earlier customers are already gone, and the count and value of what they carried are lost with the exception.

Matching and valuing must be finished for every customer before any of them is despawned, so that a failure there leaves the whole shop as it was. On a successful run, the same customers should leave and the reported count and value should stay as they are today.

RemoveAssets does two different jobs inside one loop. For each active customer that holds something from the bundle, it adds up the matching items and cards through RestockManager.GetItemMarketPrice and CPlayerData.GetCardMarketPrice, and then calls DeactivateCustomer on that customer before moving on. The first job only reads; the second changes the shop and has no counterpart here that undoes it. Interleaving them means that anything that throws for a later customer does so after earlier customers have been despawned.

The reads are not trivially safe either. Reaching a card's data goes through m_Card3dUI.m_CardUI.m_CardData, and a missing link anywhere in that chain throws. The price lookups are handed types that belong to a bundle on its way out, which is probably the moment when their data is most likely to be incomplete. I can't tell from this code how often that happens, but the ordering makes the consequence worse than it has to be.

Take three active customers. The first carries two bundle items priced 4 and 6, the second carries one bundle card whose price lookup throws, and the third has only a bundle prize. Today the first customer brings count to 2 and totalValue to 10 and is deactivated; then the second one throws and the method exits. One customer is gone, and the 2 and the 10 were locals, so nobody receives them. With the two jobs separated, the same exception escapes at the same customer, but DeactivateCustomer has not been called for anyone, and a later attempt starts from the full set of carriers.

Now let the card price come back as 2.5. Today the result is a count of 3, a value of 12.5 and three deactivated customers, the third adding nothing to the totals. The new version has to give exactly that. I keep the running count and totalValue and add to them in the same order: customer by customer, items before cards. Subtotals per customer, summed at the end, would look tidier, but they group the float additions differently and could shift the last digits of the reported value for no benefit.

So the loop over m_CustomerList stays, but where it despawned it now only remembers the customer in a list named carriers. A second loop then deactivates those customers in the order they were found. A smaller alternative is to catch the exception per customer and carry on, but that would either despawn people whose goods were never valued or leave carriers behind while still reporting success. Letting the exception through before anything has changed is the more honest outcome, and whoever calls this sees the same exception as now.

While the loop is open, I also want to settle the double matching. IsCarryingBundleContent asks whether any bag or hand item or any bag card matches, and then the loop runs the same two filters again to price them. Two copies of one rule can drift, and then a customer might be despawned for something that is never counted. FindBundleItems and FindBundleCards each hold one filter and return what matched; an empty pair of lists takes the place of the yes or no answer. The tournament prize is still consulted only when both lists are empty, as the short-circuit does today, and it still contributes nothing to the totals.

FindBundleItems returns item types and not the held objects, because the type is all that pricing needs. It keeps one entry per item held, so two items of the same type still count as two and are priced twice. Collapsing duplicates there would silently lower the totals, so its comment says so.

Some limits are worth stating. If DeactivateCustomer itself throws, the customers before that one are still gone; this only protects the matching and pricing stage. The new order also assumes that deactivating one customer does not deactivate another, and that no customer is listed twice. In either case today's loop would skip the second one as inactive, while the new one would count it. Both seem unlikely, but they should be checked against CustomerManager. On the other side, despawning no longer happens while m_CustomerList is being enumerated, so a change to that list during deactivation can't break the loop.

BundleMaintenanceService builds this strategy from the expansions and item types, and neither the constructor nor RemoveAssets changes shape, so it needs no work. Tests should pin down the mixed case with 3 and 12.5, a customer holding two items of one type, a prize-only customer who leaves without affecting the totals, an inactive carrier who is ignored, and above all a price lookup that throws on the second customer while the first remains active.

@@ -4,6 +4,10 @@
  * bundle tournament prize. Each matching item adds its item market price and each matching card
  * adds its card market price. A customer matched only by a tournament prize is still deactivated
  * but adds nothing to the totals.
+ *
+ * The work runs in two passes. The first matches and prices everything without touching a customer;
+ * the second deactivates the customers found. If matching or pricing throws, nobody has been
+ * deactivated yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,45 +30,63 @@
         {
             int count = 0;
             float totalValue = 0f;
+            var carriers = new List<Customer>();
 
             // Inactive customers and customers with nothing from the bundle are left untouched.
             foreach (var customer in CSingleton<CustomerManager>.Instance.m_CustomerList)
             {
-                if (!customer.IsActive() || !IsCarryingBundleContent(customer))
+                if (!customer.IsActive())
                     continue;
 
-                // Bag and hand items are joined, so each matching item counts once wherever it is
-                // held.
-                foreach (var item in customer.m_ItemInBagList.Concat(customer.m_ItemInHandList)
-                    .Where(i => items.Contains(i.m_ItemType)))
+                List<EItemType> carriedItems = FindBundleItems(customer);
+                List<CardData> carriedCards = FindBundleCards(customer);
+
+                // The prize only matters when bag and hand hold nothing from the bundle.
+                if (carriedItems.Count == 0 && carriedCards.Count == 0 && !HasBundleTournamentPrize(customer))
+                    continue;
+
+                foreach (EItemType itemType in carriedItems)
                 {
                     count++;
-                    totalValue += RestockManager.GetItemMarketPrice(item.m_ItemType);
+                    totalValue += RestockManager.GetItemMarketPrice(itemType);
                 }
 
-                foreach (CardData card in customer.m_CardInBagList.Select(c => c.m_Card3dUI.m_CardUI.m_CardData)
-                    .Where(c => cardExpansions.Contains(c.expansionType)))
+                foreach (CardData card in carriedCards)
                 {
                     count++;
                     totalValue += CPlayerData.GetCardMarketPrice(card);
                 }
 
-                // Despawn buyer
-                customer.DeactivateCustomer();
+                carriers.Add(customer);
             }
+
+            // Despawn buyers
+            foreach (var carrier in carriers)
+                carrier.DeactivateCustomer();
 
             return RemovalResult.Success(count, totalValue);
         }
 
         /// <summary>
-        /// True when any bag or hand item, any bag card, or a tournament prize belongs to the
-        /// bundle.
+        /// Types of the bundle items in bag and hand, with one entry per item held, so several
+        /// items of one type are all counted.
         /// </summary>
-        private bool IsCarryingBundleContent(Customer customer)
+        private List<EItemType> FindBundleItems(Customer customer)
         {
-            return customer.m_ItemInBagList.Concat(customer.m_ItemInHandList).Any(i => items.Contains(i.m_ItemType)) ||
-                customer.m_CardInBagList.Any(c => cardExpansions.Contains(c.m_Card3dUI.m_CardUI.m_CardData.expansionType)) ||
-                HasBundleTournamentPrize(customer);
+            return customer.m_ItemInBagList.Concat(customer.m_ItemInHandList)
+                .Select(i => i.m_ItemType)
+                .Where(t => items.Contains(t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The cards in the bag that belong to a bundle expansion.
+        /// </summary>
+        private List<CardData> FindBundleCards(Customer customer)
+        {
+            return customer.m_CardInBagList.Select(c => c.m_Card3dUI.m_CardUI.m_CardData)
+                .Where(c => cardExpansions.Contains(c.expansionType))
+                .ToList();
         }
 
         /// <summary>
